The time-limited activity panel decides which activity buttons to show only once, when it is first built. If an activity ends while the panel is open, its button stays there for a dead event. If one starts, nothing appears.

The row should follow the real state while the panel is open and when it is shown again. Ended activities leave within about a second, new ones appear in their usual order, and the rest close up with no gap. If nothing remains open, the panel simply stays empty. Button spacing, close-button behaviour and the open-activity count must stay as they are.

The row of buttons is a snapshot. Refresh takes the server time once, walks the kinds from 0 up to Type.Max, skips every closed kind with continue and clones mItem for the others. The header comment says Start is what calls it. Nothing in that path looks at the clock a second time, so the row is right only for the moment it is built.

All three conditions can change under an open panel. Gambling depends on a date window against uiCurTime. EDLottery depends on a server switch plus either of two date windows. Shop depends on whether TimeShopMgr has something on sale. A player who opens the panel shortly before a window ends keeps a button for an event that is over, and a player who opens it shortly before a sale begins sees no shop entry.

The present method cannot just be called again. It clones for every open kind and adds each clone to mObjList without removing earlier ones, so a second call doubles the row. It also ends in the PanelLoader part, which sets mbLoadSucc to false, and the close button does nothing while that flag is false. A repeated call would therefore lock the close button each time until another callback arrives, if one arrives at all.

So I separate the two jobs. RebuildList works out what is open and arranges the clones, and it is safe to repeat. Refresh calls RebuildList and then does the loader part, which keeps the loader and the inert close button tied to the first build only. Its name and its place in the start sequence stay as they are.

To make the rebuild repeatable I keep one clone per kind in mTypeObjs, at the index of its Type value. A slot stays null until its kind is first found open, and then the clone is created, activated and given to Init in the same order as today. After that the clone is only switched on or off. mObjList is cleared and refilled on each pass, so it always holds just the shown clones in enum order, which is what the layout loop below relies on.

Hiding a closed kind seems better to me than destroying it. Destroying means cloning and calling Init again if the kind returns, for instance when the server switch is turned off and on. With at most three kinds, the cost of keeping hidden clones is negligible. It also means a kind never has more than one clone, whatever the sequence of openings and closings.

The layout formula does not need to change. The first shown clone takes the position of mItem, and clone i goes to i * (x + mHW.x + mfDifX). Because the position is assigned on every pass, a clone that moves forward in mObjList also moves on screen. The start x counts in every step, which is odd when it is not zero, but the prefab may well be tuned around it, so I leave it alone.

Take a start x of 0, a width of 200 and a gap of 10, with all three kinds open at build time. The row is at 0, 210 and 420. If the gambling window then ends, the present code leaves all three buttons where they are. With the new behaviour the next pass hides the gambling clone, mObjList holds the lottery and the shop, and they land at 0 and 210.

In the other direction, suppose only gambling is open at first, so there is one clone at 0. A sale starts a minute later. Today the shop never shows in this panel. With the new pass the shop slot is null and the kind is open, so a clone is created, initialised with the names and label at index 2, and placed at 210. If the sale ends again, that same clone is hidden and gambling stays at 0.

For the trigger I use Update with a one-second interval measured by Time.realtimeSinceStartup. Checking every frame would repeat the date lookups for no visible benefit, and real time keeps the check going if the game ever changes its time scale. I do not compare old and new state before rebuilding: setting a clone to the active state and position it already has is harmless, and a comparison would be one more thing to keep in step. OnEnable resets the next check time to zero, so a panel that is disabled and shown again corrects itself on its first Update once loading is done.

Update also waits for mbLoadSucc. Without that, a kind that opens during loading could add a clone while PanelLoader is still working, and I would rather not change the hierarchy under it. The first pass after LoadSucc picks up whatever changed in the meantime. If the callback never comes, the row stays as first built, in the same situation where the close button is already inert. One thing still has to be checked: whether a clone created after loading gets its button sprites without another loader run. They probably come from the same atlas as the others.

The open checks exist twice, once in Refresh as conditions to skip and once in IsOpenCount as conditions to count. They agree, but a row that keeps re-evaluating itself makes any drift between them more visible, with a count saying one thing and the panel another. I put the conditions into a single static IsTypeOpen and let both use it. It tests the lottery's server switch before the dates, as Refresh does now, while IsOpenCount tests the dates first. The outcome is the same as long as those checks are plain queries.

The main screen reads IsOpenCount into an openCount integer, so the method keeps its signature and, for each kind, its result. Lottery and shop open with gambling closed still gives 2, once the level gate is passed. One difference concerns the future only: a kind without a condition would be shown by the present loop but not counted, while IsTypeOpen answers false for it in both places. I note in the enum comment that a new kind needs its case there.

A test should pin down a few sequences. After a kind closes, its clone is inactive and the others are repacked from the position of mItem. After it reopens, the same clone object is active again, with no second one under the panel. A kind that opens late takes its enum place, so gambling arriving after the shop pushes the shop to second position. When everything closes, no clone is active and the close button still works. Finally, repeated passes must leave mbLoadSucc true, since losing that would trap the player in the panel.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of time-limited activity buttons. Start wires the close button and calls
  * Refresh, which clones mItem once for each activity kind that is open now and lays the clones out
- * in a row. The close button then stays inert until a PanelLoader callback arrives. The static
+ * in a row. The close button then stays inert until a PanelLoader callback arrives. From then on
+ * Update repeats the open checks and shows, hides and moves the clones to match. The static
  * IsOpenCount runs the same open checks without building anything, adds a player-level gate read
  * from the string table, and only counts.
  */
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Order matters: each value is also the index into mBtnNameNormal, mBtnNameHover and
-    /// mLableKey, and Max sizes those arrays, so a new kind must go before Max.
+    /// mLableKey, and Max sizes those arrays, so a new kind must go before Max. It also needs its own
+    /// case in IsTypeOpen, or it counts as closed.
     /// </summary>
     public enum Type
     {
@@ -34,11 +36,22 @@
 
     /// <summary>
     /// Set to false at the end of Refresh and back to true only by LoadSucc; while it is false, the
-    /// close button does nothing.
+    /// close button does nothing and Update leaves the row alone.
     /// </summary>
     bool mbLoadSucc = true;
 
+    /// <summary>
+    /// The clones shown now, in enum order.
+    /// </summary>
     List<GameObject> mObjList = new List<GameObject>();
+
+    /// <summary>
+    /// One clone per kind, indexed by Type; null until the kind is first open, hidden while closed.
+    /// </summary>
+    GameObject[] mTypeObjs = new GameObject[(int)Type.Max];
+
+    const float CHECK_INTERVAL = 1f;
+    float mfNextCheckTime = 0f;
 
     /// <summary>
     /// HoldListener here is paired with RecoverListener in OnDisable, so each enable of the panel
@@ -47,6 +60,8 @@
     public void OnEnable()
     {
         GameInputEx.HoldListener();
+        // The row may be out of date after a time hidden, so the next Update checks it at once.
+        mfNextCheckTime = 0f;
     }
 
     void OnDisable()
@@ -61,6 +76,18 @@
         Refresh();
     }
 
+    // Real time is used so that a changed time scale does not stop the checks.
+    void Update()
+    {
+        if (false == mbLoadSucc || Time.realtimeSinceStartup < mfNextCheckTime)
+        {
+            return;
+        }
+
+        mfNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        RebuildList();
+    }
+
     void OnClickClose(GameObject obj)
     {
         if (false == mbLoadSucc)
@@ -72,47 +99,31 @@
     }
 
     //刷新列表
-    void Refresh()
+    void RebuildList()
     {
         uint uiCurTime = Player.GetCurServerTime();
-        // Index i is the Type value; a closed kind is skipped with no gap left, so mObjList holds
-        // only open kinds, in enum order.
+        // Safe to repeat: a kind is cloned only the first time it is open, and a closed kind leaves
+        // no gap, because mObjList is refilled with the open kinds only, in enum order.
+        mObjList.Clear();
         for (int i = 0; i < (int)Type.Max; ++i )
         {
-            if (i == 0 )
-            {
-                if (false == FunOpenDateField.IsOpen(Player.PlayerBase.muWorldId, FunOpenDateField.FunType.eGambling, uiCurTime))
-                {
-                    continue;
-                }
-            }
-            else if (i == 1 )
-            {
-				// Gambling needs only its date window, but this kind needs the server switch and
-				// at least one of its two date windows (rank or lottery) open.
-				if ( !ServerActOpen.IsOpen(ServerActOpenType.SERVER_ACTOPEN_EDLOTTERY ) )
-				{
-					continue;
-				}
-
-                if (false == FunOpenDateField.IsOpen(Player.PlayerBase.muWorldId, FunOpenDateField.FunType.eEDLRank, uiCurTime)
-                    && false == FunOpenDateField.IsOpen(Player.PlayerBase.muWorldId, FunOpenDateField.FunType.eEDLottery, uiCurTime))
-                {
-                    continue;
-                }
-            }
-            else if (i == 2)
-            {
-                if (false == Singleton<TimeShopMgr>.Ins.OnSale())
-                {
-                    continue;
-                }
-            }
-
-            GameObject newObj = NGUITools.AddChild(gameObject, mItem);
-            newObj.SetActive(true);
-            newObj.GetComponent<TimeLimitActChildUI>().Init((Type)i, mBtnNameNormal[i], mBtnNameHover[i], mLableKey[i]);
-            mObjList.Add(newObj);
+            bool bOpen = IsTypeOpen((Type)i, uiCurTime);
+            if (bOpen && null == mTypeObjs[i])
+            {
+                mTypeObjs[i] = NGUITools.AddChild(gameObject, mItem);
+                mTypeObjs[i].SetActive(true);
+                mTypeObjs[i].GetComponent<TimeLimitActChildUI>().Init((Type)i, mBtnNameNormal[i], mBtnNameHover[i], mLableKey[i]);
+            }
+
+            if (null != mTypeObjs[i])
+            {
+                mTypeObjs[i].SetActive(bOpen);
+            }
+
+            if (bOpen)
+            {
+                mObjList.Add(mTypeObjs[i]);
+            }
         }
 
         // The first clone keeps mItem's position, and clone i goes to i * (x + mHW.x + mfDifX), so
@@ -131,6 +142,14 @@
                 mObjList[i].transform.localPosition = new Vector3(temp, vInitPos.y, vInitPos.z);
             }
         }
+    }
+
+    /// <summary>
+    /// First build only: later changes go through RebuildList, which never blocks the close button.
+    /// </summary>
+    void Refresh()
+    {
+        RebuildList();
 
         // An existing PanelLoader is reused, and its callback is the only thing that sets
         // mbLoadSucc back to true.
@@ -142,6 +161,28 @@
         mbLoadSucc = false;
     }
 
+    /// <summary>
+    /// The one open check per kind, shared by the row and IsOpenCount.
+    /// </summary>
+    static bool IsTypeOpen(Type type, uint uiCurTime)
+    {
+        switch (type)
+        {
+            case Type.Gambling:
+                return FunOpenDateField.IsOpen(Player.PlayerBase.muWorldId, FunOpenDateField.FunType.eGambling, uiCurTime);
+            case Type.EDLottery:
+                // Gambling needs only its date window, but this kind needs the server switch and
+                // at least one of its two date windows (rank or lottery) open.
+                return ServerActOpen.IsOpen(ServerActOpenType.SERVER_ACTOPEN_EDLOTTERY)
+                    && (FunOpenDateField.IsOpen(Player.PlayerBase.muWorldId, FunOpenDateField.FunType.eEDLRank, uiCurTime)
+                    || FunOpenDateField.IsOpen(Player.PlayerBase.muWorldId, FunOpenDateField.FunType.eEDLottery, uiCurTime));
+            case Type.Shop:
+                return Singleton<TimeShopMgr>.Ins.OnSale();
+            default:
+                return false;
+        }
+    }
+
     void LoadSucc()
     {
         mbLoadSucc = true;
@@ -164,30 +205,9 @@
         int iCount = 0;
         for (int i = 0; i < (int)Type.Max; ++i )
         {
-            if (i == 0)
-            {
-                if (FunOpenDateField.IsOpen(Player.PlayerBase.muWorldId, FunOpenDateField.FunType.eGambling, uiCurTime))
-                {
-                    ++iCount;
-                }
-            }
-            else if (i == 1)
-            {
-                if ( FunOpenDateField.IsOpen(Player.PlayerBase.muWorldId, FunOpenDateField.FunType.eEDLRank, uiCurTime)
-                    || FunOpenDateField.IsOpen(Player.PlayerBase.muWorldId, FunOpenDateField.FunType.eEDLottery, uiCurTime))
-                {
-					if ( ServerActOpen.IsOpen(ServerActOpenType.SERVER_ACTOPEN_EDLOTTERY ) )
-					{
-						++iCount;
-					}
-                }
-            }
-            else if (i == 2)
-            {
-                if (Singleton<TimeShopMgr>.Ins.OnSale())
-                {
-                    ++iCount;
-                }
+            if (IsTypeOpen((Type)i, uiCurTime))
+            {
+                ++iCount;
             }
         }
         return iCount;
